Tapping a star in the rating popup sends the rating immediately and closes the popup, so a slip of the finger cannot be corrected. We want a per-popup setting, off by default, that lets the player change the star choice freely and send it with a separate submit action. If the popup has a submit button, it should appear only while a choice is waiting. Each opening in this mode should start with no stars lit. In either mode, picking fewer stars must also turn the extra ones off. With the setting off, one tap still sends the rating.

Rate does two jobs in one call. It lights the chosen stars through ActivateStars and then goes straight into the minStarsAllowed comparison, where both branches end by closing the popup. The player never gets a moment in which the choice is visible but not yet final. A mistaken tap on the second star goes to SendEmail as a real rating of 2 if it falls below the threshold, and there is no step at which to correct it.

The need is to separate choosing from sending, but only where a popup asks for it. Existing code calls Rate(2) directly on this controller, and probably counts on that single call to carry the rating all the way through. So the new behaviour has to be opt-in: a public confirmRating field that defaults to false, next to startButtons, where it can be set per popup in the same way. With it off, Rate still lights the stars and routes the rating in the same call.

With confirmRating on, Rate stores the number in selectedStars and returns. A new public SubmitRating method then sends the stored value through the same threshold check, which I move into a private RouteRating so that both paths share it. I considered a short delay after the tap instead, but that only shows the stars for longer. The player would still be racing a timer to correct a mistake, and an explicit submit is easier to understand and to test.

Allowing a changed choice exposes a gap in ActivateStars: it only ever calls SetActive(true). With five buttons, ActivateStars(5) followed by ActivateStars(2) leaves all five lit today, because indexes 2 to 4 are simply skipped. Once a player can revise a choice, the display would contradict the value about to be sent. Setting each entry to the result of the index comparison fixes that: the same two calls leave indexes 0 and 1 active and turn 2, 3 and 4 off. This applies in the immediate mode too, which is right, since lit stars should always match the latest pick. For a first pick on a row that starts dark, the result is the same as before.

The outer condition in ActivateStars stays as it is, so an amount of 6 with five buttons still changes nothing. An amount of 0 gains a meaning, though: today it activates nothing, and now it clears the row. That gives me the reset I need in ShowActions. If the popup object is reused between visits, which seems probable, a choice abandoned on one visit must not be waiting on the next. I always clear the stored number there, but clear the stars only when confirmRating is on, so opening a popup in the immediate mode leaves its star objects as they were.

The submit button is an optional GameObject, toggled with SetActive like the stars. It is active only when confirmRating is on and the selection is above zero, so it is hidden on opening and appears with the first pick. Popups that assign no button are covered by a null check, and something else can still call SubmitRating. If a button is assigned but the option is off, it is hidden when the popup opens.

SubmitRating does nothing when no rating is selected, which also makes it harmless in the immediate mode, where selectedStars is never set above zero. It clears the selection before routing. A second press while the popup is closing therefore finds zero and returns, instead of sending the same rating twice.

Tests should pin the default first: Rate(2) with confirmRating off routes at once. With it on, Rate(5) then Rate(2) should route nothing, leave two of five stars lit and show the submit button; SubmitRating should then send 2 exactly once, even when called twice. Another case should pick a rating, close without submitting, show the popup again, and find no stars lit, the button hidden and SubmitRating without effect. The comments on Rate and ActivateStars describe the old behaviour, so they need to change along with it.

@@ -4,6 +4,7 @@
  * the popup has been shown. Going to the store also passes false to the player's asked-for-rate
  * setter, grants the reward product found under rewardId when the data has one, and queues a
  * confirmation popup. Cancel passes true to the same setter, and Later only closes.
+ * With confirmRating on, the star choice is only sent once SubmitRating is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,14 @@
 
         public List<GameObject> startButtons;
 
+        // When on, picking stars only selects them, and SubmitRating sends the rating.
+        public bool confirmRating = false;
+
+        // Optional. Active only while a selected rating waits for SubmitRating.
+        public GameObject submitButton;
+
+        private int selectedStars;
+
         private string url;
 
         public override void Close(bool clearQueue = false)
@@ -48,6 +57,13 @@
             url = Application.platform == RuntimePlatform.IPhonePlayer
                 ? iOSRatingURI.Replace("{0}", iOSAppID)
                 : AndroidRatingURI.Replace("{0}", Application.identifier);
+
+            // A choice abandoned on an earlier visit must not be waiting on this one.
+            SetSelectedStars(0);
+            if (confirmRating)
+            {
+                ActivateStars(0);
+            }
         }
 
         protected override void setData(object data)
@@ -60,13 +76,47 @@
         }
 
         /// <summary>
-        /// The chosen stars are lit first, then the rating is routed by minStarsAllowed; both
-        /// branches end by closing this popup.
+        /// The chosen stars are lit first. The rating is then routed at once, or only selected
+        /// for SubmitRating when confirmRating is on.
         /// </summary>
         public void Rate(int stars)
         {
             ActivateStars(stars);
 
+            if (confirmRating)
+            {
+                SetSelectedStars(stars);
+                return;
+            }
+
+            RouteRating(stars);
+        }
+
+        public void SubmitRating()
+        {
+            if (selectedStars <= 0)
+            {
+                return;
+            }
+
+            // Cleared before routing, so a second press does not send the rating again.
+            int stars = selectedStars;
+            SetSelectedStars(0);
+            RouteRating(stars);
+        }
+
+        private void SetSelectedStars(int stars)
+        {
+            selectedStars = stars;
+            if (submitButton != null)
+            {
+                submitButton.SetActive(confirmRating && stars > 0);
+            }
+        }
+
+        // Routes by minStarsAllowed; both branches end by closing this popup.
+        private void RouteRating(int stars)
+        {
             if (stars < minStarsAllowed)
             {
                 SendEmail(stars);
@@ -110,17 +160,14 @@
 
         public void ActivateStars(int amount)
         {
-            // Activates the first amount entries of startButtons, and only when the list holds at
-            // least that many. For example, amount 3 with five buttons activates indexes 0 to 2,
-            // while amount 6 with five buttons changes nothing.
+            // Activates the first amount entries of startButtons and deactivates the rest, and only
+            // when the list holds at least that many. For example, amount 3 with five buttons
+            // activates indexes 0 to 2 and deactivates 3 and 4, while amount 6 changes nothing.
             if (startButtons != null && startButtons.Count >= amount)
             {
                 foreach (GameObject go in startButtons)
                 {
-                    if (startButtons.IndexOf(go) < amount)
-                    {
-                        go.SetActive(true);
-                    }
+                    go.SetActive(startButtons.IndexOf(go) < amount);
                 }
             } 
         }
